Saving an asset to a different file leaves the source asset loader out of step. The saved asset is bound to its new file, but the loader still has it cached under the old path, so loading the old path can return an asset that now belongs elsewhere. If another asset was already loaded from the target file, it stays cached there with contents the save has overwritten.

After a save, loading either path should match what is on disk, and the saved asset should remain the loaded one for its new file. An ordinary save in place should behave as it does now.

Document.Write does three things after checking that the asset can be saved: it resolves the path, writes the file, and calls SourceAssetReferenceLoader.BindFile, which by its summary gives the asset its reference, source file and GUID. From then on the asset belongs to the new file. Nothing in those lines tells the loader's cache about it, though. The cache is keyed by canonical path, as the comparison in Invalidate shows, and its entries hold assets weakly, so an entry made before the save keeps answering for as long as someone holds the asset.

Two things go wrong. The first is the asset's own entry. Take an asset A loaded from levels/a.scene and still alive, then written to levels/b.scene. A is now bound to levels/b.scene, but the entry under levels/a.scene still points at A. The next request for levels/a.scene probably gets A back from the cache, carrying the reference of b and whatever was changed before the save, while the file a.scene on disk is untouched. ResourceLoader passes resolved files straight to SourceAssetReferenceLoader.Load, so ordinary resource loads are exposed to this.

The second is the target path. If B was already loaded from levels/b.scene, its entry survives A being written over that file. A request for levels/b.scene then yields B, whose contents no longer exist on disk, while A claims the same reference. Two objects say they are b.scene, and the cache favours the wrong one.

The obvious cheap remedy is to call Invalidate on the target path from Write. That deals with B but not with A under its old path, and it has a side effect I don't want: it drops every entry for the path, including A's own when A is saved back to the file it came from. An ordinary save would then make the next load decode a second copy next to the live one, and would raise Generation each time. It also clears _guidPaths, which a save has no visible reason to do, since Write itself touches no metadata.

So I want a save-specific binding step, BindSavedFile, which binds as before and then reconciles the cache with three rules. Entries at the target path that do not hold the saved asset go. Entries that hold the saved asset under any other path move to the target path, keeping the type they were requested with. Entries that already hold it at the target stay. I keep this apart from BindFile because Document.Read also binds through BindFile, and a read should not rearrange cached assets.

Moving rather than merely dropping A's old entry is a deliberate choice. Before the save, A was the loaded asset for its file; after it, A is the loaded asset for b.scene. If I only dropped the entry, the next load of b.scene would decode a fresh object beside A with the same reference. An asset that was never in this cache, such as one built in code, gets no new entry: a later load of its file finds none made by the save. That keeps the step to correcting entries that have become wrong, without starting to register assets on save.

With the example values: before the save the cache has a.scene pointing at A and b.scene pointing at B. Under the present lines it is the same afterwards. Under the new ones B's entry is removed and A's becomes the b.scene entry, so a.scene has none and has to be read from its file again, and b.scene gives A. If A is instead written back to a.scene, nothing is dropped and nothing moves, so the cache is exactly as today.

The order matters: stale target entries are removed first, then A's entries are moved in. The same type may have an entry at both paths, so the move assigns through the indexer and doesn't throw on an existing key. All of this runs after the write callback returns, so a write that throws leaves both binding and cache alone. Matching goes through a small Holds check on AssetCacheEntry, which uses TryGetTarget; a collected or destroyed target therefore never counts as the saved asset, and a dead entry at the target is simply cleared.

Generation deserves care. Invalidate raises it, and the resolver exposes it, so callers probably compare it to know when to resolve again. I raise it once when a save drops or moves something, because a path may then give a different asset, and leave it alone otherwise. Invalidate can share the dropping helper with no asset to keep, which removes the same keys as its present loop. BAssetReferenceLoader has cache entries of its own through the same entry class; whether those need similar treatment still has to be checked.

A test should load A and B from two files, save A over B's file, and assert that loading the old path gives a new object with the old reference, that loading the target gives A, and that Generation went up. A second should save A in place and assert that the same instance comes back with Generation unchanged. A third should make the write callback throw and assert that both paths still give what they gave before.

@@ -17,6 +17,9 @@
         _target = loaded is null ? null : new WeakReference<BAsset>(loaded);
         return loaded;
     }
+
+    /// <summary>Whether this very asset is the one held; an absent asset never is.</summary>
+    internal bool Holds(BAsset asset) => TryGetTarget(out var target) && ReferenceEquals(target, asset);
 
     internal bool TryGetTarget([NotNullWhen(true)] out BAsset? target)
     {
@@ -95,13 +98,15 @@
         _asset.EnsureAssetCanBeSaved();
         var fullPath = AssetReferencePath.Resolve(path);
         write(_asset, fullPath);
-        SourceAssetReferenceLoader.BindFile(_asset, fullPath, typeof(T).Name);
+        SourceAssetReferenceLoader.BindSavedFile(_asset, fullPath, typeof(T).Name);
     }
 }
 
 /// <summary>
 /// Loads assets from the project's source files: by path, or by the GUID a "file.meta" sidecar
-/// (an <see cref="AssetReferenceMetadata"/> document) gives it. Loaded assets are cached weakly.
+/// (an <see cref="AssetReferenceMetadata"/> document) gives it. Loaded assets are cached weakly,
+/// under the path of the file they belong to: an asset saved to another file takes its cache
+/// entries along, and replaces what was loaded from that file before.
 /// </summary>
 internal static class SourceAssetReferenceLoader
 {
@@ -140,7 +145,7 @@
     internal static void Invalidate(string path)
     {
         var canonical = BAssetReferenceLoader.CanonicalPath(AssetReferencePath.Resolve(path));
-        foreach (var key in Cache.Keys.Where(key => key.Path == canonical).ToArray()) Cache.Remove(key);
+        DropEntries(canonical, keep: null);
         _guidPaths = null;
         Generation++;
     }
@@ -205,6 +210,43 @@
     internal static AssetReferenceMetadata ReadSubAssetMeta(string metadataPath)
         => Files.FileExists(AssetReferencePath.Resolve(metadataPath)) ? YamlUtility.Load<AssetReferenceMetadata>(AssetReferencePath.Resolve(metadataPath)) : null!;
 
+    /// <summary>
+    /// Binds an asset to the file it was just written to, and brings the cache in line with it:
+    /// other assets loaded from that file are outdated, and the asset no longer stands for the
+    /// file it was loaded from. Saving an asset in place changes nothing in the cache.
+    /// </summary>
+    internal static void BindSavedFile(BAsset asset, string fullPath, string assetType)
+    {
+        BindFile(asset, fullPath, assetType);
+        var canonical = BAssetReferenceLoader.CanonicalPath(fullPath);
+        var dropped = DropEntries(canonical, keep: asset);
+        var moved = MoveEntries(asset, canonical);
+        if (dropped || moved) Generation++;
+    }
+
+    /// <summary>Drops the entries of a canonical path, except those holding the asset to keep; true when any was dropped.</summary>
+    private static bool DropEntries(string canonical, BAsset? keep)
+    {
+        var stale = Cache
+            .Where(pair => pair.Key.Path == canonical && (keep is null || !pair.Value.Holds(keep)))
+            .Select(pair => pair.Key)
+            .ToArray();
+        foreach (var key in stale) Cache.Remove(key);
+        return stale.Length > 0;
+    }
+
+    /// <summary>Moves the entries holding an asset under other paths to a canonical path; true when any was moved.</summary>
+    private static bool MoveEntries(BAsset asset, string canonical)
+    {
+        var misplaced = Cache.Where(pair => pair.Key.Path != canonical && pair.Value.Holds(asset)).ToArray();
+        foreach (var pair in misplaced)
+        {
+            Cache.Remove(pair.Key);
+            Cache[(canonical, pair.Key.Type)] = pair.Value;
+        }
+        return misplaced.Length > 0;
+    }
+
     /// <summary>Gives a loaded or saved asset its reference, source file and the GUID of its metadata.</summary>
     internal static void BindFile(BAsset asset, string fullPath, string assetType)
     {
